Loading an array of guild mercenaries or members tells subscribers about the change after every single record. A list of thirty members raises the member event thirty times, and all but the last of those calls see a half-loaded list. Subscribers should hear about a load once, after all its records are stored. A single object should still raise one event and an empty array none. If a record fails partway, the records already stored should still be announced once and the error should still reach the caller. The object-or-array handling, now repeated in four loaders, should live in one place.

The mercenary and member loaders accept either one JSON object or an array, and hand each record to an add method. That add method stores the record and then, as its last step, invokes the change callback. The notification therefore belongs to the record, while what subscribers care about is the load. The comments beside both callbacks say as much: an array of five mercenaries raises onChangedMercenary five times.

The repeated calls are wasteful, but the intermediate state is the worse part. Suppose UserMember is empty and a payload arrives with uids 1, 2 and 3. Under the present lines onValueChangedMember runs with one member stored, then with two, then with three. Anything a subscriber works out in the first two calls rests on a list that the same payload is about to extend. If the logged-in user happens to be uid 3, the first two calls run before that record exists at all.

With the new lines the same payload stores all three records and then invokes the event once, when UserMember holds three entries. The argument is still null, as it is today, so a handler that ignores its parameter or tests it for null gets what it already gets. Only the number of calls and their timing differ.

There is a second consequence of calling out from inside the loop. If a subscriber throws while handling the first mercenary of five, the exception leaves the loop and the remaining four are never stored. Once the callback runs after the walk, a faulty subscriber can still make the load call throw, but by then the data is complete.

The cause is where the callback sits, so the remedy is to move it to the level that knows when a payload ends. The smallest version would put the null-checked invocation at the bottom of LoadMercenary and LoadUserMember. That is not quite right, because an empty array raises nothing today, and an unconditional call at the end would start announcing loads that change nothing. Each loader would then need its own count or its own test for emptiness.

That is what tips me towards one shared walk. LoadMercenary, LoadGuildList, LoadUserApply and LoadUserMember all contain the same branch on IsArray, the same loop and the same fallback for a single object, and differ only in the add method they call. A private LoadRecords takes the payload, the add method and an optional callback, counts what has been stored, and decides once whether to notify. The guild list and the applications have no callback in their loaders, so they pass null and stay silent.

I considered going further and folding the match-or-append step into a generic helper too. The add methods each have their own key and record type, and a generic form would need several delegates per call to express a match, a refresh and a construction. It would not help the notification problem, so the add methods keep their own matching and only the two that notify lose that duty.

Another possibility is a flag that suppresses callbacks during an array load while the add methods keep raising them. That leaves hidden state that has to be reset on every exit path, and the add methods would still mix storing with announcing. Passing the callback to the walk keeps the rule in one readable place.

Failure partway through deserves care. Take an array of four mercenaries whose third record lacks its id, so that reading it throws. Today the first two are stored, onChangedMercenary has run twice, and the exception goes to the caller. If the notification simply followed the loop, those two would now sit in the list with nobody told. So LoadRecords notifies in a finally block: the two stored records are announced in one call, the fourth is not reached, just as now, and the exception carries on to the caller.

The counter increases only after the add method returns, so a record that throws is not counted. When the very first record fails, the count is 0 and no callback runs, which matches the present behaviour. The finally block has one small cost: if a record fails and the subscriber then throws as well, the subscriber's exception replaces the first one. I accept that, since the alternative is to swallow an error from one side or the other.

Null payloads need no new handling. LoadGuildList documents that its argument must be non-null, and a null would still fail on reading IsArray, only now inside the helper; nothing is counted, so nothing is announced. LoadMercenary keeps the early return that stands before its walk. A payload that is one object goes through the non-array branch, counts as 1 and raises one event, exactly as it does now.

The two events have different shapes. onChangedMercenary is a plain Action and can be handed over directly; if nobody subscribes it is null, and the helper checks for that. onValueChangedMember takes a User_guild_member, so it needs a small method, NotifyMemberChanged, that keeps the null check and passes null. I also put a summary on each event field, because how often an event fires is part of what a subscriber relies on and should be stated where someone subscribes.

Every public method and field keeps its name and signature. DataPort holds a static Port_Guild and replaces it with a new one through the parameterless constructor, which still works because no constructor is introduced and the helper keeps no state. Subscribers probably redraw a list or a panel from stored data, and those benefit directly. One that counts calls to learn how many records arrived would notice the difference, so the handlers are worth a quick check.

A test should subscribe a counter to each event and record the stored count seen in the handler. Three new records in an array should give one call that sees all three; one object should give one call; an empty array should give none. An array whose third record is broken should give one call that sees two records and should still throw. Loading a guild list and applications as both an object and an array would confirm that the shared walk reaches their add methods in both forms.

@@ -23,10 +23,18 @@
     /// rescans the list.
     /// </summary>
     private User_guild_mercenary MyMercenary;
+    /// <summary>
+    /// Fires once per LoadMercenary call, after all records of the payload are stored. An empty
+    /// array does not raise it.
+    /// </summary>
     public Action onChangedMercenary;
 
     private List<User_guild_member> UserMember = new List<User_guild_member>();
 
+    /// <summary>
+    /// Fires once per LoadUserMember call, after all records of the payload are stored. The
+    /// argument is always null, so subscribers read the members they need themselves.
+    /// </summary>
     public Action<User_guild_member> onValueChangedMember;
     public Action<int> onChangedIcon;
 
@@ -115,16 +123,41 @@
         {
             return;
         }
-        if (jsonData.IsArray)
-        {
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                AddMercenaryList(jsonData[i]);
-            }
-        }
-        else
-        {
-            AddMercenaryList(jsonData);
+        LoadRecords(jsonData, AddMercenaryList, onChangedMercenary);
+    }
+
+    /// <summary>
+    /// Passes each record of a payload, which is either one object or an array, to addRecord.
+    /// Afterwards onLoaded is called once if at least one record was stored; it may be null when
+    /// nobody has to be told.
+    /// </summary>
+    private static void LoadRecords(JsonData jsonData, Action<JsonData> addRecord, Action onLoaded)
+    {
+        int stored = 0;
+        try
+        {
+            if (jsonData.IsArray)
+            {
+                for (int i = 0; i < jsonData.Count; i++)
+                {
+                    addRecord(jsonData[i]);
+                    stored++;
+                }
+            }
+            else
+            {
+                addRecord(jsonData);
+                stored++;
+            }
+        }
+        finally
+        {
+            // When a record throws partway, the ones before it are already stored, so they are
+            // still announced before the exception goes on to the caller.
+            if (stored > 0 && onLoaded != null)
+            {
+                onLoaded();
+            }
         }
     }
 
@@ -135,17 +168,7 @@
     public void LoadGuildList(JsonData jsonData)
     {
         // There is no null check here, unlike LoadMercenary, so jsonData must be non-null.
-        if (jsonData.IsArray)
-        {
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                AddGuildList(jsonData[i]);
-            }
-        }
-        else
-        {
-            AddGuildList(jsonData);
-        }
+        LoadRecords(jsonData, AddGuildList, null);
     }
 
     /// <summary>
@@ -154,17 +177,7 @@
     /// <param name="jsonData"></param>
     public void LoadUserApply(JsonData jsonData)
     {
-        if (jsonData.IsArray)
-        {
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                AddUserApply(jsonData[i]);
-            }
-        }
-        else
-        {
-            AddUserApply(jsonData);
-        }
+        LoadRecords(jsonData, AddUserApply, null);
     }
 
     /// <summary>
@@ -240,27 +253,11 @@
         {
             listGuildMercenary.Add(new User_guild_mercenary(jsonData));
         }
-        // The callback fires once per record, so an array of five mercenaries raises it five
-        // times.
-        if(onChangedMercenary != null)
-        {
-            onChangedMercenary();
-        }
     }
 
     public void LoadUserMember(JsonData jsonData)
     {
-        if (jsonData.IsArray)
-        {
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                AddUserMemberData(jsonData[i]);
-            }
-        }
-        else
-        {
-            AddUserMemberData(jsonData);
-        }
+        LoadRecords(jsonData, AddUserMemberData, NotifyMemberChanged);
     }
 
     private void AddUserMemberData(JsonData jsonData)
@@ -280,8 +277,14 @@
         {
             UserMember.Add(new User_guild_member(jsonData));
         }
-        // Subscribers receive null rather than the changed member, and the event fires once per
-        // record.
+    }
+
+    /// <summary>
+    /// Tells the member subscribers that a load has finished. They receive null, because one load
+    /// can change many members.
+    /// </summary>
+    private void NotifyMemberChanged()
+    {
         if (onValueChangedMember != null)
         {
             onValueChangedMember(null);
